A beast with the LowersSpeed tag takes a point of expedition Speed when the fight starts, and the player never gets it back. Each such fight lowers Speed for good. The penalty should last only for that fight and be returned when the fight ends.

When the beast has LowersSpeed, StartFight calls `Lose(1)` on the expedition's Speed resource. EndFight only unsubscribes the scale and health handlers and never touches Speed. So a tag that reads as a fight effect actually lowers a lasting expedition stat, and it stacks: two LowersSpeed fights in a row cost two points. Every other StartFight effect stays on the beast itself, either in its own resources or in its mods. This one reaches outside the beast and is never undone.

I want EndFight to give back exactly what StartFight took. I don't want to add a fixed 1 in EndFight. If Speed is already at its floor, `Lose` may clamp, and then a blind `Gain(1)` would hand out a free point. Instead I read the integer value of the Speed resource before and after the loss and store the difference in a private field on the beast. EndFight adds that amount back and resets the field to 0. Reading the value with an `(int)` cast matches how `speedMod` already reads the stat.

Edge cases: if nothing was actually lost, the field stays 0 and EndFight changes nothing. Resetting the field makes a second EndFight call harmless for Speed. If StartFight runs twice without an EndFight, the second call overwrites the field. That case already breaks the handler pairing, and the file's header warns about it. A test should start with Speed 2, run StartFight and expect Speed 1, then run EndFight and expect Speed 2. It should also check that a beast without LowersSpeed leaves Speed alone across both calls.

The player notices this through `avoidAttackChance`. Take base 0.6, no mod, and Speed 1. The LowersSpeed fight drops Speed to 0 and the chance becomes 0.6. Today Speed stays at 0 afterwards, so every later fight also gives 0.6. With the fix, Speed returns to 1, and the next fight gets 0.6 − 0.1 = 0.5 again, as it would have without that earlier fight.

@@ -148,7 +148,10 @@
 				}
 			}
 			if(HasTag(BeastTag.LowersSpeed)) {
-				VoSingleton<ExpeditionProto>.I.stats["Speed"].value.Lose(1);
+				var speed = VoSingleton<ExpeditionProto>.I.stats["Speed"].value;
+				int speedBefore = (int)speed;
+				speed.Lose(1);
+				speedLoweredBy = speedBefore - (int)speed;
 			}
 			if(HasTag(BeastTag.SmallCore)) {
 				hitCoreChanceMod -= 0.25f;
@@ -192,11 +195,18 @@
 			
 		}
 		
+		// speed taken by LowersSpeed in StartFight, handed back in EndFight
+		int speedLoweredBy = 0;
+		
 		public void EndFight() {
 			scaleCount.onLose -= OnLoseScales;
 			scaleCount.onGain -= OnGainScales;
 			health.onLose -= OnLoseHealth;
 			health.onGain -= OnGainHealth;
+			if(speedLoweredBy > 0) {
+				VoSingleton<ExpeditionProto>.I.stats["Speed"].value.Gain(speedLoweredBy);
+				speedLoweredBy = 0;
+			}
 		}
 		
 		/// <summary>
